When loading a client's projects fails, nobody can tell why. A DBNull or an unexpected numeric type in the project ID or year column raises a bare "Specified cast is not valid." The message gives no client, year, row or value. Nothing records how many rows the query returned, or that items were already in the collection. Without that, duplicates from a missing Clear go unnoticed. Loading should leave a diagnostic trail: an optional note on row counts, and the raw values of the offending row when a row cannot be mapped. Behaviour and exceptions stay exactly as they are.

Both AddAll overloads do the same thing. They ask the data layer for a DataTable, walk its rows and build a Project from each one. They cast fldProjectID and fldProjectYear straight to int and copy the trimmed LongDesc. The existing comments already admit the weak spot: the int casts throw on DBNull. The casts also throw when the database hands back the column as a decimal, a short or a long. When that happens the caller gets an InvalidCastException whose message says nothing useful. It does not say which client or year was being loaded or how far the loop had got. It also does not say what the bad value actually was. The same goes for a missing column, which surfaces as an ArgumentException naming only the column and its table.

The second quiet problem is the appending rule. AddAll never clears, so calling it twice on the same collection doubles the projects. The forms probably build a fresh ProjectManager each time. Still, nothing records how many rows a query returned or how many items were already present. A duplicate list or an empty combo box therefore leaves no trace to reason from.

I want diagnostics that add information without changing behaviour. The exception that reaches frmDoc, frmTimeCard or the tests must stay the same type, carry the same message and keep its stack trace. So the mapping gets a try/catch that writes a line to System.Diagnostics.Trace and then uses a bare throw. Wrapping the failure in a new exception with a richer message would change what callers catch and display, and the task forbids that. Trace is in the standard library and needs only a using directive. Its output goes wherever the application's listeners send it, so the default behaviour costs nothing visible.

The mapping is currently written out twice, once per overload, and both copies would need identical try/catch blocks. I move it into one private ProjectFromRow method that takes the row, its index and a short context string. Each loop then just calls it and adds the result. The order of work inside stays as before: create the Project, set the ID, set the year, set the name. A failure still adds nothing for the current row, and everything appended earlier stays appended. I also drop the odd double space in the first overload's year assignment, since that line becomes shared anyway.

The failure line names the overload's context, such as ClientID=7 or ClientID=7, Year=2021. It also gives the row index, the count of items already in the list, the exception type and message, and the three source values. A small DescribeValue helper renders each value. It prints "<no such column>" when the table lacks the column, "DBNull" for DBNull or null, and otherwise the value plus its CLR type name. The type name matters most, because a decimal 12 and an int 12 print identically. The helper checks Columns.Contains before indexing so that logging inside the catch cannot throw a second exception and hide the first.

The informational line is the one that could be noisy, since these loads run every time a form fills its project list. I put it behind a static TraceSwitch named ProjectManager, which stays silent unless the application configuration raises it to Info. The error line is written unconditionally, because it only fires on a path that is already throwing. The info line reports the row count, or "no table" if the data layer returns null, together with the current List.Count. A non-zero count before the append is exactly the missing-Clear case. With a null table the foreach still throws the same NullReferenceException as today; the trace just notes it first.

Take an example. Suppose ClientID 7 and year 2021 return three rows, and the third has DBNull in fldProjectYear. Today the first two projects are added and then "Specified cast is not valid." escapes with no context. Afterwards the same two projects are added and the same InvalidCastException escapes. Before that, Trace receives a line saying AddAll(ClientID=7, Year=2021) failed on row 2 after 2 item(s) were in the list, with fldProjectYear=DBNull and the other two columns shown with their types. If instead fldProjectID comes back as decimal 12, the line shows "12 (Decimal)", which points straight at a column type mismatch rather than a null.

Now a successful load with the switch at Info. Take ClientID 7 with four rows on an empty collection. Today nothing is written. Afterwards one line reports 4 row(s) and 0 items already held, and the collection ends with the same four projects in the same order.

Callers are untouched. The public members, their signatures and their results stay the same. frmDoc still calls the two-argument overload, frmTimeCard the one-argument one, and the tests both. The new members are private, and the switch is a private static field.

A test should pin down behaviour rather than output. For a row with a null year, AddAll should still throw InvalidCastException, with the rows before it still in the collection. A load into a non-empty collection should still append. If a test listener is practical, it can also check that the failure line names the row index and says DBNull.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
@@ -15,6 +16,9 @@
     // ProjectManager inherits from CollectionBase, so it gets the base funcionality of a collection
     public class ProjectManager : CollectionBase
     {
+        // Set to Info in the application configuration to trace row counts of every AddAll load.
+        private static TraceSwitch loadSwitch = new TraceSwitch("ProjectManager", "Traces project loading in ProjectManager.AddAll");
+
         #region <<<PUBLIC INTERFACE OF THE COLLECTION>>>
         public ProjectManager()
         {
@@ -67,14 +71,14 @@
             DataTable dt = new DataTable();
             DataAccessLayer.DataFactory df = new DataAccessLayer.DataFactory();
             dt = df.dbGetClientProjects(ClientID);
+            string context = "ClientID=" + ClientID;
+            TraceLoad(context, dt);
 
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
                 {
-                Project md = new Project();
-                md.projectID = (int)dr["fldProjectID"];
-                md.projectYear.YearValue  =(int)dr["fldProjectYear"];
-                md.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(md);
+                List.Add(ProjectFromRow(dr, rowIndex, context));
+                rowIndex++;
             }
         
         }
@@ -89,14 +93,14 @@
             DataTable dt = new DataTable();
             DataAccessLayer.DataFactory df = new DataAccessLayer.DataFactory();
             dt = df.dbGetClientProjects(ClientID,aYear);
+            string context = "ClientID=" + ClientID + ", Year=" + aYear;
+            TraceLoad(context, dt);
 
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                Project md = new Project();
-                md.projectID = (int)dr["fldProjectID"];
-                md.projectYear.YearValue = (int)dr["fldProjectYear"];
-                md.projectName = dr["LongDesc"].ToString().Trim();
-                List.Add(md);
+                List.Add(ProjectFromRow(dr, rowIndex, context));
+                rowIndex++;
             }
 
         }
@@ -106,6 +110,50 @@
         {
             List.Remove(item);
         }
+
+        // Reports how many rows a load returned and how many items were already held,
+        // so a reload without Clear shows up as a non-zero count.
+        private void TraceLoad(string context, DataTable dt)
+        {
+            if (loadSwitch.TraceInfo)
+            {
+                string rows = (dt == null) ? "no table" : dt.Rows.Count.ToString() + " row(s)";
+                Trace.WriteLine("AddAll(" + context + ") returned " + rows + "; collection already holds " + List.Count + " item(s).", "ProjectManager");
+            }
+        }
+
+        // Maps one row of dbGetClientProjects to a Project. A failing row is written to Trace
+        // with its raw values and types, then the original exception is rethrown unchanged.
+        private Project ProjectFromRow(DataRow dr, int rowIndex, string context)
+        {
+            try
+            {
+                Project md = new Project();
+                md.projectID = (int)dr["fldProjectID"];
+                md.projectYear.YearValue = (int)dr["fldProjectYear"];
+                md.projectName = dr["LongDesc"].ToString().Trim();
+                return md;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("AddAll(" + context + ") failed on row " + rowIndex
+                    + " after " + List.Count + " item(s) were in the list: " + ex.GetType().Name + " - " + ex.Message
+                    + "; fldProjectID=" + DescribeValue(dr, "fldProjectID")
+                    + ", fldProjectYear=" + DescribeValue(dr, "fldProjectYear")
+                    + ", LongDesc=" + DescribeValue(dr, "LongDesc"), "ProjectManager");
+                throw;
+            }
+        }
+
+        private static string DescribeValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return "<no such column>";
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+                return "DBNull";
+            return value.ToString() + " (" + value.GetType().Name + ")";
+        }
         #endregion
 
     }
